The per-lane entry channel type (MTC or ETC) exists only in memory. Saving the system configuration skips it and loading leaves it alone, so a site whose lane layout differs from the built-in pattern (lanes 1–2 MTC, lanes 3–4 ETC) cannot keep that setting across restarts or set it in System.ini.

The channel type of each lane should be saved to and read from the System section like the lane names are. Missing or invalid values should fall back to the built-in pattern, so existing ini files keep working unchanged.

WriteSystemCfg and ReadSystemCfg map SYSTEMCFG fields onto keys in the "System" and "SystemMineto" sections. The summary above WriteSystemCfg says that nEnterChannel is not stored, and the read side matches: ReadSystemCfg fills sLaneName and sMinetoSsiteId lane by lane, but nothing touches nEnterChannel. Whatever the caller's object held in that array survives the read untouched. For a fresh SYSTEMCFG that is the default pattern, which the field's own comment describes as lanes 1 and 2 set to 0 and lanes 3 and 4 set to 1. Nothing in the ini file can change that.

This is a real gap, not a design choice. The field's inline comment says its purpose is to tell which entry channel a lane is, 0 for MTC and 1 for ETC. That varies per installation, like the lane names do, and the lane names are already persisted. A station with three ETC lanes, or with its MTC lanes on the right, has no way to say so except recompiling. Every other piece of site information in this class can be configured.

The natural shape follows the existing lane-name mapping. I will write one key per lane in the "System" section, numbered from 1, giving EnterChannel1 to EnterChannel4. The write loop uses WriteInteger, and the Byte converts implicitly to int, so the file holds plain "0" or "1". The read loop fills the existing array in place, as ReadSystemCfg already does for sLaneName, so the rule that the passed object's arrays must hold MAX_LANECOUNT entries stays the only requirement. I am not adding a new section. The channel type is site and lane information and sits next to LaneName1..4. It also keeps "SystemMineto" for the WebService values it already holds.

Reading needs more care than writing because the value goes into a Byte. The existing nSiteType line shows the hazard: the cast there keeps only the low byte, so a stored 300 becomes 44, as its comment says. For the channel type a silent wrap like that would be worse than useless, because any value other than 0 or 1 means nothing to the rest of the program. So I will read the key through ReadInteger and accept only the two valid values. Anything else falls back to that lane's default. ReadInteger already returns the default for missing keys, non-numeric text and out-of-range Int32 text, and it trims surrounding spaces. A small private helper, ReadEnterChannel, is then enough: it takes the IniFile and the lane index, builds the key name, reads with the lane's default and checks the result.

The default has to be the same in three places: the constructor's array, InitSystemCfg's loop, and now the read fallback. InitSystemCfg currently encodes the rule as "i >= 2 gives 1, else 0". I would rather not write that condition a second time inside ReadSystemCfg. So I will add a public static DefaultEnterChannel(int) on SysCfg that returns the value for a lane index. InitSystemCfg will call it in place of its own if/else, and the read helper will use it as the fallback. Its results match the old loop exactly: indexes 0 and 1 give 0, indexes 2 and 3 give 1. I will leave the constructor's literal array alone, because it already matches and is the form that file-level comments point to. The helper's comment says it matches that array.

The bare 0 and 1 also deserve names now that they are compared against. I will add CHANNEL_MTC and CHANNEL_ETC as Byte constants beside MAX_LANECOUNT, with the same short Chinese comments as the field. They make the validity check and the default helper readable, and they give other code a name to compare against. Existing code that compares against 0 or 1 keeps working, since the values are unchanged.

An alternative would be a generic bounded ReadByte or ReadInteger overload in IniFile. I am choosing not to do that. The only bounded value this change needs is the channel type, and its valid set is two values, not a range. A range helper would accept 0..255 and still let meaningless values through. Keeping the check in SysCfg also keeps IniFile unchanged for its other users.

Behaviour for existing files stays compatible. An ini written before this change has no EnterChannel keys. ReadSystemCfg then assigns each lane its default, which is what a freshly constructed SYSTEMCFG already holds, so a caller that reads into a new or cloned blank object sees no difference. One case does change. A caller that sets nEnterChannel in memory and then calls ReadSystemCfg on a file without the keys gets the defaults back instead of keeping its own values. That is the intended meaning of loading a configuration, since every other field already behaves that way. I will say so in the ReadSystemCfg summary. Older builds that read a file written by the new code simply ignore the extra keys, because the profile API only returns keys that are asked for.

Two examples. Take a System.ini containing "EnterChannel3=0" and no other channel keys, read into a new SYSTEMCFG. Today the result is nEnterChannel = {0, 0, 1, 1}, because the key is never looked at. With the new read loop, lanes 1, 2 and 4 find no key and get 0, 0 and 1 from DefaultEnterChannel. Lane 3 reads 0, which is valid, so the array becomes {0, 0, 0, 1}. Now take "EnterChannel2= 1 " and "EnterChannel4=7". The first trims to 1 and is kept. The second parses to 7, is neither CHANNEL_MTC nor CHANNEL_ETC, and falls back to 1. Text such as "ETC" fails Int32.Parse inside ReadInteger and also falls back to the lane default.

On the write side, WriteSystemCfg with the default object now adds EnterChannel1=0, EnterChannel2=0, EnterChannel3=1 and EnterChannel4=1 after the lane names. If the in-memory array holds an invalid byte, say 5, it is written as "5". I will not clamp on write. The file then shows exactly what was in memory, and the read-side check already turns it back into the lane default. This keeps the two directions simple and avoids hiding a bug in the caller.

Some comments become false and have to be fixed. The WriteSystemCfg summary says nEnterChannel is not stored; it will instead say which keys hold it. The ReadSystemCfg summary gains a sentence on the channel fallback. The summary on the nEnterChannel field will say how the values are persisted and validated, while keeping its statement about the constructor and InitSystemCfg defaults, which stays true. Clone needs nothing, because it already copies nEnterChannel element by element. Nothing else in the file reads the array.

A test should write a SYSTEMCFG with a non-default channel layout, for example {1, 0, 0, 1}, read it back into a clone of a blank object, and compare all four entries. Other tests should delete one EnterChannel key and one with an invalid value, and check that each lane gets its default: index 0 gives 0 and index 3 gives 1. A unit check on DefaultEnterChannel for indexes 0 to 3, and on InitSystemCfg still producing {0, 0, 1, 1}, guards the refactored loop. The existing ini round-trip tests should pass unchanged, since the defaults they rely on are untouched.

@@ -258,6 +258,21 @@
     {
         //系统参数 ---------------------------------------------
         public const int  MAX_LANECOUNT    = 4;     //最大车道数
+        public const Byte CHANNEL_MTC      = 0;     //MTC车道
+        public const Byte CHANNEL_ETC      = 1;     //ETC车道
+
+        /// <summary>
+        /// Gives the entry channel type a lane has when nothing else is configured: indexes 0 and 1
+        /// (lanes 1 and 2) are MTC, the others ETC. This matches the array the SYSTEMCFG
+        /// constructor creates, and InitSystemCfg and ReadSystemCfg use it as their default.
+        /// </summary>
+        public static Byte DefaultEnterChannel(int gLaneIndex)
+        {
+            if (gLaneIndex >= 2)
+                return CHANNEL_ETC;
+            else
+                return CHANNEL_MTC;
+        }
 
         
         /// <summary>
@@ -420,8 +435,8 @@
 
         /// <summary>
         /// Writes each field to its own key in the "System" and "SystemMineto" sections through
-        /// separate profile calls. nEnterChannel is not stored, and the IniFile constructor creates
-        /// the file if it is missing.
+        /// separate profile calls. Each nEnterChannel entry goes to EnterChannel1 to EnterChannel4
+        /// in the "System" section, and the IniFile constructor creates the file if it is missing.
         /// </summary>
         public static void WriteSystemCfg(string gFileName, SYSTEMCFG gSysCfg)
         {
@@ -434,6 +449,11 @@
             {
                 ini.WriteString("System", "LaneName" + (i + 1).ToString(), gSysCfg.sLaneName[i]);
             }
+            // The channel type is written as its number, as in memory; ReadSystemCfg checks it.
+            for (int i = 0; i < MAX_LANECOUNT; i++)
+            {
+                ini.WriteInteger("System", "EnterChannel" + (i + 1).ToString(), gSysCfg.nEnterChannel[i]);
+            }
             ini.WriteString("System", "DataSrvIP", gSysCfg.sDataSrvIP);
             ini.WriteInteger("System", "DataSrvPort", gSysCfg.nDataSrvPort);
             ini.WriteString("System", "ProxySrvIP", gSysCfg.sProxySrvIP);
@@ -451,9 +471,24 @@
         }
 
         /// <summary>
+        /// Reads the entry channel type of one lane. Only CHANNEL_MTC and CHANNEL_ETC are accepted;
+        /// a missing key, text that is not a number or any other number gives the lane default,
+        /// so a stored 7 does not end up in the array.
+        /// </summary>
+        private static Byte ReadEnterChannel(IniFile gIni, int gLaneIndex)
+        {
+            Byte nDefault = DefaultEnterChannel(gLaneIndex);
+            Int32 nValue = gIni.ReadInteger("System", "EnterChannel" + (gLaneIndex + 1).ToString(), nDefault);
+            if ((nValue != CHANNEL_MTC) && (nValue != CHANNEL_ETC))
+                return nDefault;
+            return (Byte)nValue;
+        }
+
+        /// <summary>
         /// Fills the given object in place, assigning into its existing arrays, so those arrays
         /// must already hold MAX_LANECOUNT entries. Missing keys take the same defaults that the
-        /// SYSTEMCFG constructor sets.
+        /// SYSTEMCFG constructor sets. This includes nEnterChannel, whose entries are reset to the
+        /// lane defaults when the file has no valid channel value for them.
         /// </summary>
         public static void ReadSystemCfg(string gFileName, ref SYSTEMCFG gSysCfg)
         {
@@ -467,6 +502,10 @@
                 // A missing lane name falls back to the same prefix plus the lane number that
                 // InitSystemCfg uses.
                 gSysCfg.sLaneName[i] = ini.ReadString("System", "LaneName" + (i + 1).ToString(), "车道" + (i + 1).ToString());
+            }
+            for (int i = 0; i < MAX_LANECOUNT; i++)
+            {
+                gSysCfg.nEnterChannel[i] = ReadEnterChannel(ini, i);
             }
             gSysCfg.sDataSrvIP = ini.ReadString("System", "DataSrvIP", "127.0.0.1");
             gSysCfg.nDataSrvPort = ini.ReadInteger("System", "DataSrvPort", 8020);
@@ -545,6 +584,8 @@
         public string[] sLaneName;        //ETC车道名称
         /// <summary>
         /// The constructor and InitSystemCfg set lanes 1 and 2 to 0 and lanes 3 and 4 to 1.
+        /// WriteSystemCfg stores the entries as EnterChannel1 to EnterChannel4, and ReadSystemCfg
+        /// accepts only 0 or 1 from the file, falling back to SysCfg.DefaultEnterChannel otherwise.
         /// </summary>
         public Byte[] nEnterChannel;     //判断入口通道 0:MTC车道  1:ETC车道
         //服务端信息
@@ -596,10 +637,7 @@
             for (int i = 0; i < SysCfg.MAX_LANECOUNT; i++)
             {
                 sLaneName[i] = "车道" + (i + 1).ToString();
-                if (i >= 2)
-                    nEnterChannel[i] = 1;
-                else
-                    nEnterChannel[i] = 0;
+                nEnterChannel[i] = SysCfg.DefaultEnterChannel(i);
             }
             sDataSrvIP      = "127.0.0.1";
             nDataSrvPort    = 8020;
